The stock sector model checks only what its attributes can express, and one of those checks does nothing: `[Required]` on `EstabelecimentoID` always passes because a `long` is never null. So a sector with no establishment (ID 0) passes model validation.

Validation also accepts:
- a code or abbreviation made only of spaces;
- a sector that is the default for sales while it is inactive.

The model should reject these cases itself, with clear Portuguese messages tied to the offending fields. Then every path that validates a sector catches them, not only the code that remembers to check by hand.

Today the model relies entirely on data annotations. `EstabelecimentoID` carries `[Required]`, `[SkipTracking(false)]` and a `Display` description. Because the property is a `long`, the required check can never fail. A freshly constructed sector has `EstabelecimentoID` equal to 0, and the required check on that property still passes. The sector repository compensates by testing `setor.EstabelecimentoID == 0` itself. That guard lives in one code path only. The wizard builds a `Setor` directly, and the import service creates one with `new Setor()`. Whatever the data context or a bound form validates, it sees a sector that claims to be valid.

`Codigo` and `Sigla` have the same kind of gap. `[MaxLength(30)]` and `[MaxLength(8)]` limit only the length, so a code of three spaces passes. A blank-only code is worse than no code. It is stored, it takes part in the repository's duplicate-code comparison through `ExisteCodigo`, and it shows up in lists as an empty cell that is not actually empty. `Nome` does not have this problem, because `RequiredAttribute` with default settings already rejects whitespace-only strings. I leave `Nome` alone.

The third gap is between two flags. `PadraoVenda` marks the sector used by default for sales, and `Ativo` says whether the sector is in use at all. Nothing stops a sector from being both the sales default and inactive. The repository copies both flags straight across on update, so such a record can be saved. A sales flow that picks the default sector would then land on a sector the user has switched off.

These are rules about the sector itself, so the model is the right place for them, not another repository check. I will make `Setor` implement `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports. `Validator.TryValidateObject` calls it, MVC model binding calls it, and with default settings the Entity Framework context probably calls it on save. One implementation therefore reaches every path.

The other option the code suggests is a custom attribute, for example a "greater than zero" attribute on `EstabelecimentoID`. It would cover one rule but not the cross-field rule between `PadraoVenda` and `Ativo`, and it would be a new type for a single use. A `Validate` method keeps all three rules together, next to the properties they describe.

The method builds a `List<ValidationResult>` and returns it, which means adding `System.Collections.Generic` to the usings. Each result names the member it concerns, so a form can place the message next to the right field. The member names are plain string literals. The rules are:
- `EstabelecimentoID` less than or equal to 0 gives "Informe o estabelecimento do setor." on `EstabelecimentoID`. I use `<= 0` rather than `== 0` because a negative ID is no more an establishment than zero is.
- `Codigo` that is non-empty but made only of spaces gives "O código não pode conter apenas espaços."
- `Sigla` in the same situation gives "A sigla não pode conter apenas espaços."
- `PadraoVenda` true while `Ativo` is false gives "Um setor inativo não pode ser o padrão de venda." on both `PadraoVenda` and `Ativo`.

For the blank check I add a small private static helper, `SomenteEspacos`. It returns true only when the string is not null, has at least one character, and trims to nothing. Null and the empty string stay acceptable, because `Codigo` and `Sigla` are optional and an empty string is how a form sends "not filled in". Treating "" as an error would reject sectors that are valid today for no reason. The helper is a method, so Entity Framework ignores it; it needs no `[NotMapped]`.

Two examples show the effect. Take a sector with `Nome` "Cozinha", `EstabelecimentoID` 0 and everything else at its defaults. Today `Validator.TryValidateObject` with all properties validated returns true and no results. With the new method it returns false and one result on `EstabelecimentoID`. Take a sector with `Nome` "Bar", `EstabelecimentoID` 5, `Codigo` "   ", `PadraoVenda` true and `Ativo` false. Today it passes. With the new method it yields two results: one for the blank code, and one tied to both `PadraoVenda` and `Ativo`. A sector with `EstabelecimentoID` 5, `Codigo` null, `Sigla` "" and both flags false passes before and after.

There is a known ordering effect. `Validator.TryValidateObject` runs `IValidatableObject.Validate` only when every attribute on the object has passed. A sector with a null `Nome` therefore reports only the required-field error, not the establishment error, until the name is filled in. That is standard behaviour and I will not work around it. The tests must set a valid `Nome` so that the rules in `Validate` are actually reached.

Callers will notice some changes. A sector that is inactive but still the sales default can no longer be saved through a validating context. Neither can one whose code or abbreviation is made only of spaces. That is the point of the work, and the task states it. The wizard probably creates its sector active and with an establishment, so it should be unaffected, but that still has to be checked. The import service's `new Setor()` starts with both flags false, so the flag rule cannot fire there. If that service ever saves a sector without setting `EstabelecimentoID`, the new rule will surface it instead of letting it through. The repository's own zero check stays as it is; the two do not conflict.

Nothing else in the class changes:
- the formatted date properties, the `EstabelecimentoGuid` carrier and `AtivoFormatado` are untouched;
- column sizes, table mapping and tracking markers are unchanged;
- the parse behaviour the existing test pins for `Inclusao` stays the same.

Several comments need updating:
- the header comment, so it mentions the new self-validation;
- the summary on `Nome`, which discusses how `Codigo` and `Sigla` are capped, so it also notes that blank-only values are refused;
- a short remark before `EstabelecimentoID`, explaining why `[Required]` alone is not enough;
- a short remark on `PadraoVenda`, about its link to `Ativo`.

The tests should cover:
- `EstabelecimentoID` at 0 and at -1, each failing on that member;
- `Codigo` "   " failing while `Codigo` null and `Codigo` "" both pass;
- the same three cases for `Sigla`;
- `PadraoVenda` true with `Ativo` false failing, with both member names in the result;
- `PadraoVenda` true with `Ativo` true passing;
- a fully valid sector producing no results;
- that a null `Nome` reports only the required error.

@@ -3,19 +3,22 @@
  * given label and path, with SkipTracking markers on some fields. Unmapped helpers render Inclusao
  * and Edicao as day/month/year 24-hour text and parse such text back under pt-BR. Another unmapped
  * helper carries an establishment GUID as text, and a third turns Ativo into a Sim/Não label.
+ * The class also validates itself: it needs an establishment, refuses a Codigo or Sigla made only
+ * of spaces, and refuses an inactive sector marked as the sales default.
  */
 namespace Models.Estoque
 {
     using Enumerador;
     using Enumerador.Seguranca;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Enumerador.Geral;
 
     [TrackChanges("Setor", "Estoque/Setor")]
     [Table("Estoque.Setor")]
-    public class Setor
+    public class Setor : IValidatableObject
     {
         public Setor()
         {
@@ -29,13 +32,15 @@
         public System.DateTime Inclusao { get; set; }
         public System.DateTime Edicao { get; set; }
         public int EmpresaID { get; set; }
+        // [Required] never fails on a long; Validate rejects zero or a negative ID instead.
         [Required]
         [SkipTracking(false)]
         [Display(Description = "Estabelecimento")]
         public long EstabelecimentoID { get; set; }
         /// <summary>
         /// MaxLength sets the column size and a validation limit, so a Nome over 80 characters
-        /// fails validation. Codigo and Sigla are capped at 30 and 8 characters in the same way.
+        /// fails validation. Codigo and Sigla are capped at 30 and 8 characters in the same way,
+        /// and Validate also refuses a Codigo or Sigla made only of spaces (null or "" is fine).
         /// </summary>
         [Required]
         [MaxLength(80)]
@@ -45,6 +50,7 @@
         public string Codigo { get; set; }
         [MaxLength(8)]
         public string Sigla { get; set; }
+        // Validate refuses PadraoVenda on a sector whose Ativo is false.
         [SkipTracking]
         public bool PadraoVenda { get; set; }
         [SkipTracking]
@@ -100,5 +106,49 @@
                     return "Sim";
             }
         }
+
+        /// <summary>
+        /// Rules the attributes cannot express. Runs only after every attribute has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var resultados = new List<ValidationResult>();
+
+            if (this.EstabelecimentoID <= 0)
+            {
+                resultados.Add(new ValidationResult(
+                    "Informe o estabelecimento do setor.",
+                    new[] { "EstabelecimentoID" }));
+            }
+
+            if (SomenteEspacos(this.Codigo))
+            {
+                resultados.Add(new ValidationResult(
+                    "O código não pode conter apenas espaços.",
+                    new[] { "Codigo" }));
+            }
+
+            if (SomenteEspacos(this.Sigla))
+            {
+                resultados.Add(new ValidationResult(
+                    "A sigla não pode conter apenas espaços.",
+                    new[] { "Sigla" }));
+            }
+
+            if (this.PadraoVenda && !this.Ativo)
+            {
+                resultados.Add(new ValidationResult(
+                    "Um setor inativo não pode ser o padrão de venda.",
+                    new[] { "PadraoVenda", "Ativo" }));
+            }
+
+            return resultados;
+        }
+
+        // True only for a non-empty text that trims to nothing; null and "" count as not filled in.
+        private static bool SomenteEspacos(string valor)
+        {
+            return valor != null && valor.Length > 0 && valor.Trim().Length == 0;
+        }
     }
 }
